The problem-report page always opens with an empty form, except for the division when only one can be chosen. Another page or a help text that sends someone there cannot say what the report is about, so the user has to pick the division and describe the situation again. Let a link to the page carry `divisie` and `omschrijving` in its query and have the form open with those values. Only divisions the user could pick may be filled in, and the user must be able to change both values. Without these values the page behaves as today. Once a report is sent, its description must not come back in the cleared form.

On initialisation the page sets its title, builds the list of divisions without the federation, and calls SetFirstDivisionIfOnlyOneAvailable. That last call is the only thing that puts a value into a new form. Nothing in this sequence looks at the address through which the user arrived, so a link that tries to say something about the problem is ignored. That is the whole cause: the information could travel in the query, but nobody reads it.

The need is practical. Whoever links to this page often knows the division and roughly what went wrong, and the user has to enter both again. A report started with the right division and a first sentence is less work for the user and more useful for whoever reads the mail. The form already has a Division and a Feedback value, so no new field is needed, only a way to start those two off.

I read the query from NavigationManager in the code-behind. The framework's query-bound component parameters are the obvious alternative, but they get set again whenever the address changes while the page stays open, and that invites overwriting text the user is typing. Reading once during initialisation matches how the single division is filled in today and keeps the component free of public parameters. The existing test renders MeldEenProbleem with no arguments at all, and that keeps compiling and working.

For parsing I use HttpUtility from the standard library. It decodes percent escapes and plus signs, and it returns null for a key that is absent, which gives a natural "nothing to do" case for each value separately. A link may therefore carry only a division, only a description, both or neither. The key names become something links depend on, so I put them in constants with a comment that says so.

The division needs more care than the description. I don't want to copy whatever string the link contains into the form, because a misspelt name would give a report for a division that does not exist. So I look the requested name up in DivisionListForProblems, the list that remains after GetDivisionsWithoutFederation. A link asking for FED finds nothing there and changes nothing. The comparison ignores case, since people write links by hand, but the value stored is the name from the list, so the mail request receives the usual spelling.

Take divisions FED, X and Y, and a query of divisie=y&omschrijving=Kalender%20blijft%20leeg. Under the present lines the filtered list has two entries, SetFirstDivisionIfOnlyOneAvailable does nothing, and the form opens with neither value set. Under the new lines the lookup turns "y" into "Y", the description becomes "Kalender blijft leeg", and IsDisabled stays false, so the user can still choose X.

Now take divisions FED and X with divisie=Y. Today the form gets X and the choice is locked. That remains the outcome: the list holds only X, the lookup for Y fails, and X stays in place. If the link asks for X, the same value is written once more, which is harmless. Because a link can only ever select something from the list, I need no special rule for the locked situation, and a division from a link never causes the lock itself. The order matters in one respect: the list must be built before either of the two calls, and the comment there has to say that about both.

After a successful send, EmptyFormAndResetDivision creates a new form and puts the single division back. I deliberately do not apply the link again at that point. The description belongs to the report that has just gone out, and seeing it reappear would suggest the send had failed and tempt the user to submit twice. With several divisions the choice becomes empty again, just as it does now. The comments on the form and in that method should state this, because leaving the link out there could otherwise look like an oversight.

A few inputs deserve a thought. A description of only spaces is skipped, so it does not show up as apparent content. A repeated divisie key is joined with a comma by the parser, matches no division name and is ignored. Reloading the page after sending still has the same address and fills the form again; I accept that, since a reload is a fresh visit through the same link. The description is only placed in the form, where the user reads and can change it before anything is submitted; whatever validation the form has presumably applies to it as to typed text.

Tests should pin down the form after rendering with a query: both values filled in with the list's spelling of the division, and the division choice still enabled when several are available. Further cases are a link naming FED or an unknown division, which must leave the choice empty, and the single-division situation, where X stays selected and locked whatever the link says. One more should submit a prefilled report successfully and check that the description is empty afterwards.

The remaining risk lies in the lookup's dependence on the division list being loaded when the page initialises. The existing single-division behaviour depends on that in the same way, so I add no new assumption. If the list were still empty, a link would simply select nothing, while its description would still be filled in.

@@ -1,8 +1,9 @@
 /*
  * Renders the problem-report page: on init it sets the title, drops the "FED" division from the
- * app's divisions and, if exactly one remains, fills it in and locks the choice. Submitting builds
- * a mail request from the form plus the current patient and user, sends it through the feedback
- * service, then clears the form and shows a success or error toast.
+ * app's divisions and, if exactly one remains, fills it in and locks the choice. It then fills in
+ * the division and description that the link to the page carries in its query, if any. Submitting
+ * builds a mail request from the form plus the current patient and user, sends it through the
+ * feedback service, then clears the form and shows a success or error toast.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -12,9 +13,11 @@
 using DorneNo.Services;
 using DorneNo.Web.Common;
 using DorneNo.Web.wwwroot.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace DorneNo.Web.Pages.FeedbackPage
 {
@@ -27,7 +30,8 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IFeedbackService FeedbackService { get; set; }
         /// <summary>
-        /// Replaced with a fresh instance after a successful send, so every field is cleared.
+        /// Replaced with a fresh instance after a successful send, so every field is cleared,
+        /// including the values that came from the link to this page.
         /// </summary>
         private MeldEenProbleemForm _feedback { get; set; } = new MeldEenProbleemForm();
         private List<FullDivisionName> DivisionListForProblems = new();
@@ -36,12 +40,19 @@
         /// </summary>
         private bool IsDisabled = false;
 
+        // Names of the query values a link to this page may carry. Links depend on them, so keep them stable.
+        // Example: ?divisie=X&omschrijving=Kalender%20blijft%20leeg
+        private const string DivisionQueryKey = "divisie";
+        private const string FeedbackQueryKey = "omschrijving";
+
         protected override async Task OnInitializedAsync()
         {
             AppState.SetPageTitle(translator["FeedbackLORVIREXLabel"]);
-            // Must run before SetFirstDivisionIfOnlyOneAvailable, which reads this list's count.
+            // Must run before the two calls below: the first reads this list's count, the second
+            // looks up the division from the link in it.
             DivisionListForProblems = GetDivisionsWithoutFederation(AppState.Divisions);
             SetFirstDivisionIfOnlyOneAvailable();
+            PrefillFromAddress();
         }
 
         private async void SubmitForm()
@@ -76,6 +87,7 @@
         private void EmptyFormAndResetDivision()
         {
             // The new form has no division, so the next call puts the single one back.
+            // The values from the link are not filled in again: the report they belong to is sent.
             _feedback = new();
             SetFirstDivisionIfOnlyOneAvailable();
         }
@@ -90,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the form off with what the link to this page carries in its query.
+        /// A value that is absent leaves its field as it is.
+        /// </summary>
+        private void PrefillFromAddress()
+        {
+            var address = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+            var query = HttpUtility.ParseQueryString(address.Query);
+
+            PrefillDivision(query[DivisionQueryKey]);
+            PrefillFeedback(query[FeedbackQueryKey]);
+        }
+
+        private void PrefillDivision(string requestedName)
+        {
+            // Only a division the user can pick counts, so "FED" or an unknown name changes nothing.
+            var name = DivisionListForProblems
+                .Select(division => division.Name)
+                .FirstOrDefault(divisionName => string.Equals(divisionName, requestedName, StringComparison.OrdinalIgnoreCase));
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                // IsDisabled is left alone: the link only suggests a division.
+                _feedback.Division = name;
+            }
+        }
+
+        private void PrefillFeedback(string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                _feedback.Feedback = description;
+            }
+        }
+
         private List<FullDivisionName> GetDivisionsWithoutFederation(List<FullDivisionName> divisions)
         {
             // The input list must not be null.
